When a proposed action carries nested arguments, DescribeArguments shows each nested object or list as raw JSON squeezed onto one line and cut at the length limit. A long recipient list loses its tail, so users confirm something they cannot fully read. Callers should be able to ask for nested values to be broken out to a chosen number of levels, one line per inner value, labelled by its path, such as `start.date` or `to[1]`, counting list items from one. Empty objects and lists must still appear. Callers that do not ask must get today's text.

DescribeArguments turns the JSON arguments of a proposal into "name : value" lines, which are meant for the chat display. The loop visits only the direct properties of the root object. A string is unquoted through GetString, and every other kind of value goes through GetRawText. That suits numbers and booleans, but an object or an array also arrives as raw JSON, with its braces, quotes and commas.

The length limit makes this worse. The cut at maxPerValue applies to the whole raw text of a property, so everything inside a nested value shares one budget of 120 characters by default. Take a `to` array of ten addresses of 20 characters each, written without spaces. Its raw text has 231 characters, and the present code keeps the first 120 and adds an ellipsis. Only five addresses are complete, a sixth is cut after three characters, and the other four are gone. For an action that waits for a confirmation, those are exactly the details the user needs.

The cause is that formatting happens once per root property, with no notion of going further down. I want the formatting to be applied at the level where the readable values are. That means a recursive step: an object hands on each of its properties, an array hands on each of its items, and everything else produces one line as it does now.

I make this opt-in through a second optional parameter, maxDepth, which defaults to 0. Opening nested values unconditionally would be simpler to call, but it would change the text and the number of lines for everyone who already uses the method, and a display probably has a layout that expects one line per argument. A boolean would also work, but a number lets the caller stop after one or two levels and leave anything deeper as raw JSON. Zero then simply means that nothing is opened, and a negative value behaves the same way because the test is `depth > 0`.

For arrays I considered joining simple items with commas on a single line. I prefer one line per item. A joined line would still share one length budget, so the ten addresses would be cut again, and an item that contains a comma would look like two items. With maxDepth at 1, the ten addresses become ten lines, `to[1]` to `to[10]`, each with its own limit of 120 characters, so none is shortened.

The labels are paths: a dot before a property name and a bracketed position after an array name. I count positions from one because the reader is a person deciding about an action, not a program indexing into the JSON. A property whose own name contains a dot can give the same label as a nested one. I accept that, since the text is only for display and nothing here parses it back.

As a mixed example, take `{"subject":"Point","to":["a","b"],"start":{"date":"2025-03-04","zone":{}}}`. Today the lines are `subject : Point`, `to : ["a","b"]` and `start : {"date":"2025-03-04","zone":{}}`, and the default keeps exactly those three. With maxDepth at 1 they become `subject : Point`, `to[1] : a`, `to[2] : b`, `start.date : 2025-03-04` and `start.zone : {}`.

The last line of that example shows the edge case that needs care. An empty object or array has nothing to enumerate, so a naive recursion would drop the argument without a trace, and the user would not know it was sent. AppendLines therefore remembers the number of lines before it opens a value and falls back to the raw text if none was added. This also keeps the null result simple: each root property gives at least one line, so after the loop parts is empty only when the root object is empty.

The formatting of a single value moves unchanged into FormatValue: strings unquoted, other kinds as raw text, line breaks replaced by spaces, then the trim and the cut. It must be the same code for nested and root values, otherwise the two would drift apart. The recursion still runs inside the existing try block, while the JsonDocument is open, so no JsonElement outlives its document. The total number of lines is not capped, because a silent cap would bring back the hidden items; a caller that opens a long array has to allow room for it.

Tests should first pin the default: the mixed example without maxDepth gives its three present lines. They should then cover maxDepth at 1 on the same input, including `start.zone : {}`, and an array of objects at 1 and at 2, where the first keeps each object as raw JSON on an indexed line and the second reaches labels such as `people[1].name`. An inner string longer than maxPerValue should be cut on its own line without affecting its neighbours, and `{}` at the root should still return null at any depth.

@@ -2,7 +2,8 @@
  * Holds an action suggestion (a summary, an optional tool tag, a launch target and optional raw
  * JSON arguments) and a result that pairs an agent status with such a suggestion and a message. A
  * suggestion counts as needing confirmation exactly when it has a tool tag. Its arguments can be
- * flattened into "name : value" lines for display.
+ * flattened into "name : value" lines for display, and on request nested objects and arrays are
+ * opened into lines of their own.
  */
 using System.Text;
 using System.Text.Json;
@@ -40,7 +41,11 @@
     /// chat : on aplatit le JSON en "key: value" + on coupe les valeurs trop
     /// longues. Retourne null si pas d'arguments exploitables.
     /// </summary>
-    public string? DescribeArguments(int maxPerValue = 120)
+    /// <param name="maxPerValue">Longueur maximale de chaque valeur affichée.</param>
+    /// <param name="maxDepth">Nombre de niveaux d'objets et de tableaux imbriqués
+    /// à ouvrir, une ligne par valeur ("start.date : …", "to[1] : …"). Avec 0,
+    /// une valeur imbriquée reste en JSON brut sur une seule ligne.</param>
+    public string? DescribeArguments(int maxPerValue = 120, int maxDepth = 0)
     {
         // Null or empty arguments return null before any parsing.
         if (string.IsNullOrEmpty(Arguments)) return null;
@@ -52,21 +57,8 @@
 
             var parts = new List<string>();
             foreach (var prop in doc.RootElement.EnumerateObject())
-            {
-                // Strings are unquoted, while numbers, booleans and nested values keep their raw
-                // JSON text, so {"n":5,"s":"hi"} gives "n : 5" and "s : hi".
-                string raw = prop.Value.ValueKind == JsonValueKind.String
-                    ? prop.Value.GetString() ?? ""
-                    : prop.Value.GetRawText();
-                // Line breaks become spaces so that each argument stays on the single line it gets
-                // in the '\n' join.
-                raw = raw.Replace('\n', ' ').Replace('\r', ' ').Trim();
-                // With the default of 120, a 200-character value keeps 120 characters plus the
-                // ellipsis.
-                if (raw.Length > maxPerValue) raw = raw[..maxPerValue] + "…";
-                parts.Add($"{prop.Name} : {raw}");
-            }
-            // An empty object {} returns null.
+                AppendLines(parts, prop.Name, prop.Value, maxPerValue, maxDepth);
+            // Every property gives at least one line, so only an empty root object {} returns null.
             return parts.Count == 0 ? null : string.Join('\n', parts);
         }
         catch (JsonException)
@@ -74,6 +66,45 @@
             // Malformed JSON is handled like having no arguments.
             return null;
         }
+    }
+
+    /// <summary>
+    /// Ajoute la ou les lignes d'une valeur : un objet ou un tableau est ouvert
+    /// tant que depth est positif, toute autre valeur donne une seule ligne.
+    /// </summary>
+    private static void AppendLines(
+        List<string> parts, string name, JsonElement value, int maxPerValue, int depth)
+    {
+        int before = parts.Count;
+        if (depth > 0 && value.ValueKind == JsonValueKind.Object)
+        {
+            foreach (var prop in value.EnumerateObject())
+                AppendLines(parts, $"{name}.{prop.Name}", prop.Value, maxPerValue, depth - 1);
+        }
+        else if (depth > 0 && value.ValueKind == JsonValueKind.Array)
+        {
+            // Positions count from 1 because the labels are read by the user.
+            int position = 1;
+            foreach (var item in value.EnumerateArray())
+                AppendLines(parts, $"{name}[{position++}]", item, maxPerValue, depth - 1);
+        }
+        // An empty object or array adds no line above, so it is still shown as raw JSON.
+        if (parts.Count == before) parts.Add($"{name} : {FormatValue(value, maxPerValue)}");
+    }
+
+    /// <summary>Texte d'une valeur sur une seule ligne, coupé à maxPerValue.</summary>
+    private static string FormatValue(JsonElement value, int maxPerValue)
+    {
+        // Strings are unquoted, while numbers, booleans and unopened nested values keep their raw
+        // JSON text, so {"n":5,"s":"hi"} gives "n : 5" and "s : hi".
+        string raw = value.ValueKind == JsonValueKind.String
+            ? value.GetString() ?? ""
+            : value.GetRawText();
+        // Line breaks become spaces so that each value stays on the single line it gets in the
+        // '\n' join.
+        raw = raw.Replace('\n', ' ').Replace('\r', ' ').Trim();
+        // With a limit of 120, a 200-character value keeps 120 characters plus the ellipsis.
+        return raw.Length > maxPerValue ? raw[..maxPerValue] + "…" : raw;
     }
 }
 
